The example reads the player's lines only from the console, so replaying a whole game means piping or retyping it. It should be possible to name a file of lines as an argument and have them replayed, each echoed before the texts it produces.

Main builds the scene, runs one frame and shows the texts. It then loops on Console.ReadLine until Host.quit or end of input. A line that parses as a float runs that many seconds of 0.02 s frames, and any other line is trimmed and passed to Host.Click. The header comment says the program reads "the player's lines". There is no way to feed it a prepared sequence apart from shell redirection, and with redirection the output shows only the texts. It does not show which line led to them, so a recorded run is hard to follow.

I want Main to take string[] args. When a path is given, the lines come from a TextReader opened with File.OpenText; otherwise the reader is Console.In. The loop stays as it is, except that it calls ReadLine on that reader. When the reader is not Console.In, each line is written as "> " plus the line before it is handled, so the output interleaves commands and texts. I open the file before Scene.Build, so a wrong path fails at once, before any "--" block is printed. The file is disposed in a finally block, but Console.In never is. This needs System.IO, so I add that using, and I update the header comment to mention the file.

Interactive use does not change. With no argument, the reader is Console.In, nothing is echoed, and the parsing of numbers and names is exactly as before. Scene.Build is untouched, so the tests that build the scene see nothing new. A test or a manual check should confirm two things: a file containing "Bouton_Play" followed by "1" prints "> Bouton_Play", then a "--" block, then "> 1" and the texts after 50 frames; and a run with no argument prints no "> " lines.

Take a file holding the single line "2". Today the only way to get it in is redirection, and the output is "--" with the starting texts, then "--" with the texts after 100 frames. With the file given as the argument, the same blocks appear, and "> 2" comes before the second one.

@@ -1,8 +1,10 @@
 // The start: does the host's part that Unity and the game's scene would. It makes the objects that
-// the scripts look up by name, wires their public fields, then reads the player's lines: a number
-// is that many seconds of frames, anything else the name of the object clicked.
+// the scripts look up by name, wires their public fields, then reads the player's lines (from the
+// console, or from the file named as argument): a number is that many seconds of frames, anything
+// else the name of the object clicked.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -82,18 +84,31 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// A path as argument replays the lines written in that file instead of reading the console;
+		// each is echoed before the texts it leads to.
+		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		Scene.Build();
 		Host.Frame(0.02f);
 		Show();
-		for (string line; !Host.quit && (line = Console.ReadLine()) != null; Show())
+		try
 		{
-			if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				for (int frame = 0; frame < Math.Round(seconds / 0.02f) && !Host.quit; frame++)
-					Host.Frame(0.02f);
-			else
-				Host.Click(line.Trim());
+			for (string line; !Host.quit && (line = input.ReadLine()) != null; Show())
+			{
+				if (input != Console.In)
+					Console.WriteLine("> " + line);
+				if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+					for (int frame = 0; frame < Math.Round(seconds / 0.02f) && !Host.quit; frame++)
+						Host.Frame(0.02f);
+				else
+					Host.Click(line.Trim());
+			}
+		}
+		finally
+		{
+			if (input != Console.In)
+				input.Dispose();
 		}
 	}
 
